The best-fit condition panel assumes that every condition it is given is complete. If the condition object is missing, or if its parallel or rotation transfer sub-condition is missing, the panel probably fails deep inside a child control with an unhelpful null reference error. This can happen with partly built or older saved conditions. The panel should reject a missing condition with a clear argument error. It should also stay usable when only one sub-condition is absent, locking the part that has nothing behind it instead of crashing.

The panel's `InitData(AsphereBestFitCond obj)` passes two sub-conditions to its child controls. It calls `ctlParallelTransferCond.InitData(obj.ParallelTransferCond)` and `ctlRotationTransferCond.InitData(obj.RotationTransferCond)`. It checks nothing before it reads the two properties. The calculation side passes its own `AsphereBestFitCond` property straight in through `oPanel.InitData(AsphereBestFitCond)`, so whatever state that object is in goes directly into this method.

This gives two weak points. The first is when `obj` itself is null. The panel then throws a `NullReferenceException` on the first property access, and the stack trace only says that something inside the panel was null. The second is when `obj` exists but one of its sub-conditions is null. That object then goes into the child control's `InitData`, which most likely reads fields from it and fails inside the child control. The failure is far from the real cause, and the panel is left half-initialised. If the parallel part is null, the rotation control is never initialised at all, because the first call throws before the second one runs.

The two cases need different handling. A null `obj` is a caller error, and there is nothing sensible to show. A clear `System.ArgumentNullException` naming `obj` is the honest answer. I use the fully qualified name because the file has no using directives and already spells out most types in full. A missing sub-condition is different. The other half of the best fit is still valid, and the user should still be able to see and edit it. So for each sub-condition I initialise the child only when the value exists. When it does not exist, I set that child control's `Enabled` to false, so nobody edits values that are not bound to anything.

One alternative the code suggests is to build a default sub-condition and hand it to the child. I do not do that. It would quietly add data to a condition the caller owns. I also cannot see what a correct default would be, since those types are defined elsewhere. Another alternative is to swallow the child's exception. That would hide real faults inside the child controls. Disabling the control matches the layout better: the two child controls are independent, side by side at x 15 and x 215, each 180 by 67.

Re-initialisation matters too. The panel may be handed a complete condition after an incomplete one. If I only ever disabled controls, one bad call would lock a control for good. So on the path where the value is present, I set `Enabled` back to true. Each call then decides the state of both controls from its own argument alone.

There is one limit I accept. A disabled control keeps whatever values an earlier `InitData` put into it. The user may see old numbers greyed out. That is still better than a crash, and clearing a child would need knowledge of its internals. I also assume both sub-condition properties are reference types, which the `Cond` naming strongly suggests. The null comparison depends on that, so it should be checked when this compiles.

Take an example where `ParallelTransferCond` is set and `RotationTransferCond` is null. Today the first child is initialised, and then the second child gets null and probably throws from inside its own code. With the new lines, the first child is initialised and enabled, the second is disabled, and the call returns normally. Now take `obj` as null. Today the result is a `NullReferenceException` on reading `obj.ParallelTransferCond`. With the new lines, it is an `ArgumentNullException` whose parameter name is "obj", thrown before either child is touched.

For callers that already pass complete conditions, nothing changes. Both children are initialised in the same order as before, and both end up enabled. The constructor already leaves them enabled, so the visible state matches today's. The designer-generated part and the layout stay as they are. The method's doc comment should state the new null behaviour, so callers know a null argument throws and a missing sub-condition only locks its control.

A test should pin down four things. First, a null argument throws `ArgumentNullException` with parameter name "obj". Second, a condition with either sub-condition null leaves exactly that child disabled and the other one enabled and initialised. Third, a later call with a complete condition enables both children again. Fourth, a complete condition on a fresh panel gives the same state as before.

@@ -7,10 +7,40 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 非球面ベストフィット条件を画面に設定します。
+        /// 平行移動条件または回転移動条件が未設定の場合、対応する入力欄は無効になります。
+        /// </summary>
+        /// <param name="obj">非球面ベストフィット条件</param>
+        /// <exception cref="System.ArgumentNullException">obj が null の場合</exception>
         public void InitData(AsphereBestFitCond obj)
         {
-            this.ctlParallelTransferCond.InitData(obj.ParallelTransferCond);
-            this.ctlRotationTransferCond.InitData(obj.RotationTransferCond);
+            if (obj == null)
+            {
+                throw new System.ArgumentNullException("obj");
+            }
+
+            // 平行移動条件が未設定の場合は入力不可とする
+            if (obj.ParallelTransferCond != null)
+            {
+                this.ctlParallelTransferCond.InitData(obj.ParallelTransferCond);
+                this.ctlParallelTransferCond.Enabled = true;
+            }
+            else
+            {
+                this.ctlParallelTransferCond.Enabled = false;
+            }
+
+            // 回転移動条件が未設定の場合は入力不可とする
+            if (obj.RotationTransferCond != null)
+            {
+                this.ctlRotationTransferCond.InitData(obj.RotationTransferCond);
+                this.ctlRotationTransferCond.Enabled = true;
+            }
+            else
+            {
+                this.ctlRotationTransferCond.Enabled = false;
+            }
         }
 
         public CtlAsphereBestFitCond()
